When an error is logged on an ErrorFeedback that has a block, a readable description is formatted and then thrown away, so every logged error costs formatting time and nobody ever sees the text. Without a block, no description is produced at all. Someone debugging a failed serialization should be able to inspect the feedback and read each error's description, see how often each combination of element type and error kind occurs, and see the block, if any. Logging itself should no longer pay for formatting. The description should also stop labelling the connection name as a UId.

The starting point is the private LogError overload. After it adds the ErrorInfo to m_LoggedErrors, it checks m_Block, and if a block is present it concatenates "Found problem in FLD serialization: " with the result of GetDebugMessage. The string goes into a local variable called message, and the method ends there. The work is done, but its result is unreachable.

That leaves two separate defects. The first is cost: every error logged with a block pays for a StringBuilder, the formatting and a concatenation, all for garbage. The second matters more to me: the description exists to help someone who is diagnosing a broken network, and that person never gets it. They have to open the raw list and piece each error together from its properties.

The m_Block condition is also odd. The constructor explicitly allows a null block, and the description is made from the ErrorInfo alone, because GetDebugMessage takes only data. Nothing in the text needs the block, so there is no reason why a feedback without one should be harder to read. The new behaviour should describe errors in both cases.

The obvious small repair is to send message to Debug.WriteLine. I decide against it. It would keep the formatting on the logging path in debug builds, and it would print errors one at a time into an output window, detached from the feedback they belong to. Simply deleting the dead block is the other small option, and it fixes the cost, but it also gives up on the purpose the text was written for.

The class already carries a DebuggerDisplay attribute, so it is clearly meant to be looked at in a debugger. The natural extension is a DebuggerTypeProxy: a view type that the debugger constructs when someone expands the object. The formatting then happens only when the view is read, and the logging path is reduced to adding the error to the list. The collapsed one-line display comes from DebuggerDisplay, which I leave as it is.

I want three things in the view, which I call DebugView. Block returns m_Block, which is null when none was given. Errors gives one entry per logged error, in logging order. Totals gives one line per combination of element type and error kind, with a count. Totals is worth having because the list keeps duplicates, so one bad pattern in a large network can fill it with near-identical entries, and the counts show that at once.

For Errors I could return plain strings, but then the reader would lose the link back to the object behind the text. So each element is a small ErrorEntry whose DebuggerDisplay shows Message without quotes, and whose Error property leads to the ErrorInfo itself. The reader scans the descriptions first and expands an entry only when the text is not enough.

GetDebugMessage has to become static, because ErrorEntry holds an ErrorInfo and not a feedback instance. Its only input is the data parameter, so this costs nothing. I also drop the "Found problem in FLD serialization: " prefix. It made sense for a line in a shared output stream, but inside a view of one ErrorFeedback it would only push the useful part of every line to the right.

One label in the description is wrong, and this starts to matter as soon as people read it. The value of inf.ConnectionName is written after ", ConnectionUId: ". Someone who sees that would go looking for a UId that does not exist. Since the text was never exposed before, nobody can depend on the old label, and I change it to ConnectionName.

As an example, take a feedback with a block and one error whose extended info has the ConnectionName "in1". Under the present lines LogError builds a text containing ", ConnectionUId: in1" and discards it. With a null block, the same call builds nothing. Under the new lines both calls only add to the list, and when the view is opened, Errors has one entry whose Message contains ", ConnectionName: in1" in either case.

As a second example, log three errors where the first and third share element type and error kind and the second differs. Errors then has three entries in the order logged. Totals has two lines: the first ends in "Count: 2" and the second in "Count: 1". GroupBy yields groups in the order in which their keys first appear, so the order of Totals is predictable and follows the log. An empty feedback gives two empty arrays, not null.

The view type should not be private: the attribute sits on ErrorFeedback itself, and typeof could reach even a private nested type from there, but a test that constructs the view directly could not. Internal is enough, since the debugger finds the proxy through metadata. Being nested, the view can still read m_Block and m_LoggedErrors without my opening them to other code. The LINQ calls need a using for System.Linq.

Callers should notice nothing at run time. They construct the class with a block and read GetLoggedErrors, and that method keeps returning the same live list. The view builds fresh arrays on each read and never modifies the feedback, so inspecting it cannot change what a caller gets later. The comments on the constructor and on LogError both describe the message being built, so they have to be corrected along with the code.

A test can construct DebugView directly and needs no debugger, provided the test project has access to internals, which still has to be checked. It should pin down that a feedback with a null block still yields a non-empty Message, that a connection name appears under the ConnectionName label, and that the three-error example gives the counts 2 and 1 in that order. It is also worth asserting that ErrorFeedback carries the DebuggerTypeProxy attribute, because without it the view would compile and yet never be shown.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 
@@ -14,8 +15,11 @@
     /// Special hint: The ErrorKind OtherInternalError can be used to log unknown exceptions to the symbol, block or network level. Use
     ///               if with care, because if the serialization structure gets more complicated in the future, the structure may 
     ///               no longer fit.
+    /// 
+    /// In a debugger, the logged errors are shown with a readable description, see DebugView.
     /// </summary>
     [DebuggerDisplay("Error count={m_LoggedErrors.Count}, Block={m_Block}, {GetType().FullName}")]
+    [DebuggerTypeProxy(typeof(ErrorFeedback.DebugView))]
     internal class ErrorFeedback : Interface.IErrorFeedback
     {
         /// <summary>
@@ -37,13 +41,14 @@
         /// <param name="block">The block related to the context in which the serialization error was found.</param>
         public ErrorFeedback(IBlock block)
         {
-            // A null block is allowed. It only stops the debug message from being built; errors
-            // are still collected.
+            // A null block is allowed. The block is only shown in the debugger; errors are
+            // collected and described with or without it.
             m_Block = block;
         }
 
         /// <summary>
-        /// Logs an ErrorInfo instance. If a block is known, a debug message for the error is built.
+        /// Logs an ErrorInfo instance. The error is only stored here; its debug message is built when a debugger
+        /// shows it.
         /// </summary>
         /// <param name="data">The error info, which provides additional information, part of the symbol, network, block etc.</param>
         private void LogError(ErrorInfo data)
@@ -55,13 +60,6 @@
                 // Errors are stored in the order they were logged, and duplicates are kept. The
                 // list has no lock, so concurrent logging can corrupt it.
                 m_LoggedErrors.Add(data);
-
-                if (m_Block != null)
-                {
-                    // The message is built and then not used anywhere, so with a block set every
-                    // logged error also pays for formatting.
-                    string message = "Found problem in FLD serialization: " + GetDebugMessage(data);
-                }
             }
         }
 
@@ -71,7 +69,7 @@
         /// </summary>
         /// <param name="data">The ErrorInfo to display a string for debug output.</param>
         /// <returns>Formated string.</returns>
-        private string GetDebugMessage(ErrorInfo data)
+        private static string GetDebugMessage(ErrorInfo data)
         {
             StringBuilder builder = new StringBuilder();
             if (data != null)
@@ -100,9 +98,7 @@
 
                     if (!String.IsNullOrEmpty(inf.ConnectionName))
                     {
-                        // The label says ConnectionUId, but the value shown is the connection
-                        // name.
-                        builder.AppendFormat(", ConnectionUId: {0}", inf.ConnectionName);
+                        builder.AppendFormat(", ConnectionName: {0}", inf.ConnectionName);
                     }
 
                     if (inf.LineNumber.HasValue)
@@ -157,5 +153,81 @@
             // result that was read earlier.
             return m_LoggedErrors;
         }
+
+        /// <summary>
+        /// A single logged error as shown in the debugger: the readable description, and the error itself to expand.
+        /// </summary>
+        [DebuggerDisplay("{Message,nq}")]
+        internal sealed class ErrorEntry
+        {
+            private readonly ErrorInfo m_Error;
+
+            public ErrorEntry(ErrorInfo error)
+            {
+                m_Error = error;
+            }
+
+            /// <summary>
+            /// Gets the description of the error. It is formatted on each read.
+            /// </summary>
+            public string Message
+            {
+                get { return GetDebugMessage(m_Error); }
+            }
+
+            /// <summary>
+            /// Gets the logged error.
+            /// </summary>
+            public ErrorInfo Error
+            {
+                get { return m_Error; }
+            }
+        }
+
+        /// <summary>
+        /// The view of an ErrorFeedback which a debugger shows instead of the raw fields. Everything is built when it
+        /// is read, so logging an error does not pay for it.
+        /// </summary>
+        internal sealed class DebugView
+        {
+            private readonly ErrorFeedback m_Feedback;
+
+            public DebugView(ErrorFeedback feedback)
+            {
+                m_Feedback = feedback;
+            }
+
+            /// <summary>
+            /// Gets the block related to the errors. Null, if no block was provided.
+            /// </summary>
+            public IBlock Block
+            {
+                get { return m_Feedback.m_Block; }
+            }
+
+            /// <summary>
+            /// Gets all errors logged so far, in the order they were logged.
+            /// </summary>
+            public ErrorEntry[] Errors
+            {
+                get { return m_Feedback.m_LoggedErrors.Select(error => new ErrorEntry(error)).ToArray(); }
+            }
+
+            /// <summary>
+            /// Gets one line for each combination of element type and error kind, with the number of errors logged
+            /// for it. The combination which was logged first comes first.
+            /// </summary>
+            public string[] Totals
+            {
+                get
+                {
+                    return m_Feedback.m_LoggedErrors
+                        .GroupBy(error => new { error.ElementType, error.ErrorKind })
+                        .Select(errors => String.Format("Element: {0}, Error: {1}, Count: {2}",
+                            errors.Key.ElementType, errors.Key.ErrorKind, errors.Count()))
+                        .ToArray();
+                }
+            }
+        }
     }
 }
